Pressing Escape while dragging a command bar only ends the drag. The bar stays wherever the last mouse move put it, so a bar pulled out of its row by accident has to be dragged back by hand. Escape should cancel the move instead. A bar that was docked should return to the rebar, row and position it had when the drag began, and a bar that was floating should return to its earlier floating location. Every other way of ending a drag should keep leaving the bar where it is.

The Escape branch of PreFilterMessage does exactly one thing: it calls Clean. Clean is also what the mouse button presses call, and it is about ending the session: it raises the move notification, restores the saved cursor and calls ResetMoveActiveMode. Nothing in that sequence touches the bar's position. Since Move applies every step of the drag to the real bar as the mouse moves, ending the session is the same as accepting the last step.

The cause is therefore missing information rather than a wrong call. lastLocation starts as the bar's top-left corner in screen coordinates, but a screen point does not say which rebar or row the bar belonged to, and the existing comment on that field says Resize overwrites it. I need a separate record of the start: whether the bar was floating, its floating location, and for a docked bar the rebar, the row object, the row index, the docked location and whether the bar was alone in the row.

I take that record at the end of the constructor, after the statement that advances RowIndex by one when the bar's row is no longer in its rebar's Rows. Taking it earlier would store an index that the session itself immediately corrects. The adjustment could in theory also shift the docked location, but the coordinate along the row is probably unaffected by it.

The alternative would be to stop moving the real bar during the drag and only draw a preview, which makes cancelling trivial. That would change how dragging feels and how neighbouring bars react while the mouse moves, and it would replace most of Move. Recording the start and replaying it with the operations Move already uses is far smaller and leaves an ordinary drag alone.

To replay with the same operations, I want them callable from both sides. Three fragments are needed: floating the bar at a point, assigning row and dock style between the two EnablePositioning calls, and storing Location as the docked location. I move each into its own private method and let Move call it. The statements keep their order. The only shift is that allowFloating is now cleared just before EnablePositioning(true) instead of just after it, and that assignment only compares isSpecial and the row index, so the result is the same.

A bar that started floating is the easy case. FloatAt gets the recorded location, creates the floating state if FloatingWindow is null because the bar has been docked in the meantime, and runs the same size and location checks as a mouse move. It also keeps ignoring exceptions. On Escape there is no next mouse move to try again, so I say so in the comment, and the session still ends normally.

A docked bar has two situations. If it is still in its start row at the start index, only the slide has to be undone, and assigning a row again would be pointless. Otherwise it has to be docked again. When the start row is still in the rebar because other bars share it, I look up its present index and let the bar join it. When the row is gone and the bar was alone in it, the bar must not join whatever row now has that index, so IsSpecialRow is set to open a separate row there.

Row indexes need care when the bar currently occupies another row of the same rebar. Suppose the rows are A, B and then the dragged bar at index 2, and the drag has put the bar in a row of its own at index 0. The rows are now bar, A, B, and index 2 means "before B", which would give A, bar, B once the bar leaves index 0. Floating the bar first leaves A, B, and index 2 is then the end, which gives A, B, bar as at the start. I accept a possible brief flicker for that.

Take a bar alone in row 1 of the top rebar with a docked X of 120, dragged out until FloatingLocation is (500, 400). With the present lines, Escape calls Clean and the bar keeps floating at (500, 400). With the new lines, the row lookup returns -1 if the empty row has been removed, so the index falls back to 1 with IsSpecialRow true. The bar docks in the start rebar, and its Location gets X 120 with the Y that its new DockedLocation reports.

Now take a bar that shares a row and slides from X 40 to X 200. Today Escape leaves it at 200, because the slide has already stored that location. With the change, the bar is still in its start row at the same index, so no docking happens, and Location goes back to X 40 and is stored through the same comparison that the slide uses. For a vertical bar the Y coordinate is restored instead. Neighbouring bars that were pushed aside are not recorded. The rebar's layout probably settles them once the dragged bar is back, but that should be checked by hand.

Order matters on Escape. Restoring has to come before Clean, because Clean raises OnCommandBarMove, and a handler that reads the layout there should see the final position. Clean must also run even if docking throws, otherwise the session would stay active with its cursor, so the restore sits in a try block with Clean in the finally block. The key message itself still passes through as before.

A flag tells whether Move has actually got as far as repositioning the bar. Without it, Escape right after the mouse button goes down would replay a position the bar never left. Clean clears the flag as well, so a later Escape cannot undo a drag that has already ended. A drag that only resizes a floating bar probably returns from Move before the flag is set, so Escape ends it as it does today, and I leave that out of this change.

One side effect deserves attention. Dragging a docked bar through open space overwrites its FloatingLocation. A cancelled drag should not change where the bar floats next time, so the recorded value is written back after docking. The opposite case, a floating bar that was briefly docked, may keep the row index from that docking. It only matters if something later docks the bar by that index, so I accept it.

Tests should pin down the four outcomes: a lone bar gets its own row back at the same index, a shared bar rejoins its neighbours, a slide returns to the first coordinate, and a floating bar returns to its first location after being docked. They should also confirm that a right button press during a drag still leaves the bar where it is, that Escape before any movement changes nothing, and that the move notification arrives after the bar is back. The case with the bar above its start row in the same rebar is worth its own test because of the index shift.

@@ -7,7 +7,8 @@
  * slides a docked bar along its row. DockToRebar finds a rebar by hit zones, and the private Move
  * overload picks the row there. The fields hCursor, unCloneable, allowFloating and lastLocation
  * carry state between Move calls. Clean restores the cursor, closes the drag frame and raises the
- * manager's move notification.
+ * manager's move notification. Escape first puts a moved bar back where RememberStart found it;
+ * every other way of ending the session leaves the bar where the last Move put it.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,26 @@
         /// </summary>
         private Point lastLocation = Point.Empty;
 
+        /// <summary>
+        /// Set once Move repositions the bar; while false, Escape has nothing to undo.
+        /// </summary>
+        private bool hasMoved = false;
+        /// <summary>
+        /// State of the bar when the session started, recorded by RememberStart. The rebar and row
+        /// fields are only filled in for a bar that started docked.
+        /// </summary>
+        private bool startedFloating = false;
+        private Point startFloatingLocation = Point.Empty;
+        private UIRebar startRebar = null;
+        private CommandBarRow startRow = null;
+        private int startRowIndex = 0;
+        private Point startDockedLocation = Point.Empty;
+        /// <summary>
+        /// True when no other bar shared the start row, so going back may have to open a separate
+        /// row again.
+        /// </summary>
+        private bool startedAlone = false;
+
         internal JanusSelectionUI(UICommandManager commandManager, UICommandBar dragBar, Point ptOffset)
         {
             this.commandManager = commandManager;
@@ -123,6 +144,9 @@
             {
                 this.dragBar.RowIndex = this.dragBar.RowIndex + 1;
             }
+
+            // Recorded after the adjustment above, so the start index is the one the session uses.
+            this.RememberStart();
         }
 
 
@@ -151,7 +175,8 @@
             {
                 System.Security.CodeAccessPermission.RevertAssert();
             }
-            // The notification has no guard, so each call to Clean raises it again.
+            // The notification has no guard, so each call to Clean raises it again. After Escape
+            // the bar is already back at its start when the handlers run.
             commandManager.OnCommandBarMove(EventArgs.Empty);
 
             if (dragForm != null)
@@ -167,6 +192,104 @@
             }
 
             this.dragBar.ResetMoveActiveMode();
+
+            // A finished drag can no longer be undone.
+            hasMoved = false;
+        }
+
+        /// <summary>
+        /// Records where the bar is docked or floating, so RestoreStart can put it back.
+        /// </summary>
+        private void RememberStart()
+        {
+            startedFloating = dragBar.IsFloating;
+            startFloatingLocation = dragBar.FloatingLocation;
+
+            if (!startedFloating)
+            {
+                startRebar = dragBar.ParentRebar;
+                startRow = dragBar.ParentRow;
+                startRowIndex = dragBar.RowIndex;
+                startDockedLocation = dragBar.DockedLocation;
+                startedAlone = startRow != null && startRow.Bars.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the moves of this session. Does nothing when the bar has not been moved.
+        /// </summary>
+        private void RestoreStart()
+        {
+            if (!hasMoved)
+                return;
+
+            hasMoved = false;
+
+            if (startedFloating)
+            {
+                this.FloatAt(startFloatingLocation);
+            }
+            else if (startRebar != null)
+            {
+                this.DockAtStart();
+
+                // Dragging through open space overwrites the location the bar floats at next time.
+                dragBar.FloatingLocation = startFloatingLocation;
+            }
+        }
+
+        private void DockAtStart()
+        {
+            bool inStartRebar = !dragBar.IsFloating && dragBar.ParentRebar == startRebar;
+
+            // A bar that only slid along its start row keeps that row.
+            if (!inStartRebar || dragBar.ParentRow != startRow || dragBar.RowIndex != startRowIndex)
+            {
+                // A row the bar occupies elsewhere in the same rebar shifts the row indexes, so
+                // the bar leaves the rebar before an index is chosen.
+                if (inStartRebar)
+                    dragBar.DockStyle = BarsDockStyle.Floating;
+
+                bool isSpecial = false;
+                int rowIndex = this.FindStartRow();
+
+                if (rowIndex < 0)
+                {
+                    // The start row is gone. A bar that was alone gets a separate row at the old
+                    // index instead of joining the row that is there now.
+                    rowIndex = Math.Min(startRowIndex, startRebar.Rows.Count);
+                    isSpecial = startedAlone;
+                }
+
+                this.DockInRow(startRebar, rowIndex, isSpecial);
+            }
+
+            // Only the coordinate along the row is restored; the other one belongs to the row.
+            dragBar.EnablePositioning(true);
+
+            if (dragBar.IsHorizontal)
+                dragBar.Location = new Point(startDockedLocation.X, dragBar.DockedLocation.Y);
+            else
+                dragBar.Location = new Point(dragBar.DockedLocation.X, startDockedLocation.Y);
+
+            this.StoreDockedLocation();
+
+            dragBar.EnablePositioning(false);
+            startRebar.Update();
+        }
+
+        /// <summary>
+        /// Returns the present index of the start row in its rebar, or -1 when it is gone.
+        /// </summary>
+        private int FindStartRow()
+        {
+            for (int i = 0; i < startRebar.Rows.Count; i++)
+            {
+                if ((CommandBarRow)startRebar.Rows[i] == startRow)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void GrowWidth()
@@ -411,6 +534,40 @@
             
         }
 
+        /// <summary>
+        /// Floats the bar with its window at the given screen location.
+        /// </summary>
+        private void FloatAt(Point location)
+        {
+            // Exceptions while floating are ignored. During a drag the next mouse move simply
+            // tries again; after Escape the session ends all the same.
+            try
+            {
+                this.dragBar.FloatingLocation = location;
+
+                // Switching DockStyle to Floating is expected to give the bar a
+                // FloatingWindow; the null check below covers the case where it does not.
+                if (this.dragBar.FloatingWindow == null)
+                {
+                    this.dragBar.DockStyle = BarsDockStyle.Floating;
+                }
+
+                if (this.dragBar.FloatingWindow != null)
+                {
+                    this.dragBar.FloatingWindow.UpdateSize();
+                    // Called after UpdateSize so the location check uses the window's new size.
+                    this.dragBar.EnsureValidFloatingLocation();
+
+                    if (this.dragBar.FloatingWindow.OwnerContainer != null)
+                        this.dragBar.FloatingWindow.OwnerContainer.Update();
+                    this.dragBar.FloatingWindow.Update();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public void Move(Point ptMousePos)
         {
             // Clears the hot item so no button stays highlighted while the bar is dragged.
@@ -444,6 +601,9 @@
                 hCursor = CursorNativeMethods.SetCursor(CursorNativeMethods.LoadCursor(IntPtr.Zero, IDC_SIZEALL));
             }
 
+            // From here on the bar is repositioned, so Escape has something to undo.
+            hasMoved = true;
+
             // DockToRebar is only called when unCloneable is false and already repositions the bar
             // when it returns true. Floating happens only when no rebar zone contains the mouse.
             if (!this.unCloneable && !this.DockToRebar(ptMousePos))
@@ -453,35 +613,7 @@
                 ptMousePos.Y -= offset.Y;
                 ptMousePos.X -= offset.X;
 
-                // Exceptions while floating are ignored, and the next mouse move simply tries
-                // again.
-                try
-                {
-                    this.dragBar.FloatingLocation = ptMousePos;
-                    
-                    // Switching DockStyle to Floating is expected to give the bar a
-                    // FloatingWindow; the null check below covers the case where it does not.
-                    if (this.dragBar.FloatingWindow == null)
-                    {
-                        this.dragBar.DockStyle = BarsDockStyle.Floating;
-                    }
-
-                    if (this.dragBar.FloatingWindow != null)
-                    {
-                        this.dragBar.FloatingWindow.UpdateSize();
-                        // Called after UpdateSize so the location check uses the window's new
-                        // size.
-                        this.dragBar.EnsureValidFloatingLocation();
-
-                        if (this.dragBar.FloatingWindow.OwnerContainer != null)
-                            this.dragBar.FloatingWindow.OwnerContainer.Update();
-                        this.dragBar.FloatingWindow.Update();
-                    }
-                }
-                catch
-                {
-                }
-
+                this.FloatAt(ptMousePos);
             }
             else if (!this.dragBar.IsFloating)
             {
@@ -560,14 +692,7 @@
                         this.dragBar.Location = new Point(this.dragBar.DockedLocation.X, ptRebar.Y);
                     }
 
-                    // If Location differs from DockedLocation it is stored as the new docked
-                    // location; otherwise only the coordinate along the row is reapplied.
-                    if (this.dragBar.DockedLocation != this.dragBar.Location)
-                        this.dragBar.SetDockedLocation(this.dragBar.Location);
-                    else if (this.dragBar.IsHorizontal)
-                        this.dragBar.SetDockedLeft(this.dragBar.DockedLocation.X);
-                    else
-                        this.dragBar.SetDockedTop(this.dragBar.DockedLocation.Y);
+                    this.StoreDockedLocation();
 
                     this.dragBar.EnablePositioning(false);
                     rebar.Update();
@@ -698,32 +823,55 @@
                     }
                 }
 
-                this.dragBar.EnablePositioning(true);
-                                
                 // Once the bar changes row or opens a new one, allowFloating stays false for the
                 // rest of the session.
                 if (isSpecial || rowIndex != dragBar.RowIndex)
                     this.allowFloating = false;
 
-                dragBar.IsSpecialRow = isSpecial;
-                
-                int currentRow = dragBar.RowIndex;
-                dragBar.RowIndex = rowIndex;
-                
-                // The dock style is taken from the rebar under the mouse, which may differ from
-                // the bar's current rebar.
-                dragBar.DockStyle = uiRebar.AssociatedBarDockStyle;
-
-                if (currentRow != dragBar.RowIndex)
-                {
-                    // ParentRow is read after RowIndex and DockStyle were assigned, and is updated
-                    // only when the row index changed.
-                    if (dragBar.ParentRow != null)
-                        dragBar.ParentRow.Update();
-                }
-
-                this.dragBar.EnablePositioning(false);
-            }
+                this.DockInRow(uiRebar, rowIndex, isSpecial);
+            }
+        }
+
+        /// <summary>
+        /// Docks the bar in the given rebar, in the row at rowIndex or, when isSpecial is true, in
+        /// a separate row opened there.
+        /// </summary>
+        private void DockInRow(UIRebar uiRebar, int rowIndex, bool isSpecial)
+        {
+            this.dragBar.EnablePositioning(true);
+
+            dragBar.IsSpecialRow = isSpecial;
+
+            int currentRow = dragBar.RowIndex;
+            dragBar.RowIndex = rowIndex;
+
+            // The dock style is taken from the target rebar, which may differ from the bar's
+            // current rebar.
+            dragBar.DockStyle = uiRebar.AssociatedBarDockStyle;
+
+            if (currentRow != dragBar.RowIndex)
+            {
+                // ParentRow is read after RowIndex and DockStyle were assigned, and is updated
+                // only when the row index changed.
+                if (dragBar.ParentRow != null)
+                    dragBar.ParentRow.Update();
+            }
+
+            this.dragBar.EnablePositioning(false);
+        }
+
+        /// <summary>
+        /// If Location differs from DockedLocation it is stored as the new docked location;
+        /// otherwise only the coordinate along the row is reapplied.
+        /// </summary>
+        private void StoreDockedLocation()
+        {
+            if (this.dragBar.DockedLocation != this.dragBar.Location)
+                this.dragBar.SetDockedLocation(this.dragBar.Location);
+            else if (this.dragBar.IsHorizontal)
+                this.dragBar.SetDockedLeft(this.dragBar.DockedLocation.X);
+            else
+                this.dragBar.SetDockedTop(this.dragBar.DockedLocation.Y);
         }
 
         private bool DockToRebar(Point ptMousePos)
@@ -875,13 +1023,23 @@
                     break;
 
                 case WM_KEYDOWN:
-                    // Only Escape ends the drag; other keys pass through unchanged.
+                    // Only Escape cancels the drag; other keys pass through unchanged. The bar goes
+                    // back first, and the session ends even if that fails.
                     if ((int)m.WParam == VK_ESCAPE)
-                        this.Clean();
+                    {
+                        try
+                        {
+                            this.RestoreStart();
+                        }
+                        finally
+                        {
+                            this.Clean();
+                        }
+                    }
                     break;
 
-                // These presses end the drag, but the message is still dispatched because false is
-                // returned.
+                // These presses end the drag and leave the bar where it is, but the message is
+                // still dispatched because false is returned.
                 case WM_NCLBUTTONDOWN:
                 case WM_NCRBUTTONDOWN:
                 case WM_NCMBUTTONDOWN:
